Asking for capacity today means wrapping every resource id in a guest-id object and building an untyped object list by hand before creating the request. That is clumsy and easy to get wrong when several resources are needed. Callers should be able to pass a plain sequence of resource ids and get the same capacity request body, with the ids in the order given.

The capacity form of ResourceIdRequestModel takes a List<object> and stores it in Resources as it stands. The caller must know that each element is meant to be a ResourceGuestIdRequestModel. The home view model does exactly that, building a one-element object list around Shared.Instance.ResourceId. Because the list is untyped, nothing stops a caller from putting a bare string or some other object in it, and the body would then take a different shape for that element. Asking for several resources means repeating the wrapping once per id.

I want a second capacity constructor that takes an IEnumerable<string> of resource ids and does the wrapping itself. I am not changing the existing List<object> constructor. Current callers use it, and the file promises that lists pass through unchanged. The new constructor only adds a typed path to the same body shape. Another option is a helper that returns the wrapped list. That still leaves callers juggling List<object>, so a constructor fits the way every other request in this file is built. I use Select and ToList from LINQ, which means adding a using for System.Linq.

Overload resolution needs a check. A string argument still binds to the property-settings constructor. String implements IEnumerable<char>, not IEnumerable<string>, and an exact match on string wins anyway. A List<object> argument still binds to the existing constructor, because List<object> is not an IEnumerable<string>. A List<string> or a string array now goes to the new constructor. So both current calls compile and produce the same bodies as before. A bare null literal was already ambiguous between string and List<object>, so that does not get worse.

The file's header says null lists are passed through unchanged. The new constructor keeps that promise: a null sequence leaves Resources null rather than throwing or posting an empty array. Id stays null in every case, just as in the other capacity constructor. An empty sequence gives an empty list, which serializes as an empty array. Null or duplicate ids inside the sequence are wrapped as they are. A null id yields an element with a null ResourceId. There is no validation, matching the rest of the file.

Take ids "r1" and "r2". Today a caller has to write a List<object> holding two ResourceGuestIdRequestModel instances to get a Resources of two elements with ResourceId "r1" and "r2". With the new constructor, passing a List<string> of "r1" and "r2" yields that same two-element Resources list in that order, with Id null. A test should pin down the order, that each element is a ResourceGuestIdRequestModel with the matching ResourceId, that Id stays null, and that a null sequence leaves Resources null. I also update the class summary, because it now describes more than one way to name resources.

@@ -5,11 +5,13 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BrameVel.Models
 {
     /// <summary>
-    /// Request body naming resources (capacity) or one id (property settings).
+    /// Request body naming resources (capacity), given as wrapped objects or as plain resource ids,
+    /// or one id (property settings).
     /// </summary>
     public class ResourceIdRequestModel
     {
@@ -20,6 +22,16 @@
         public ResourceIdRequestModel(List<object> resources)
         {
             Resources = resources;
+        }
+
+        /// <summary>
+        /// Only Resources is set here, so Id stays null in the body. Each resource id is wrapped in a
+        /// ResourceGuestIdRequestModel, in the given order, so several resources can be asked for in
+        /// one capacity query. A null sequence leaves Resources null.
+        /// </summary>
+        public ResourceIdRequestModel(IEnumerable<string> resourceIds)
+        {
+            Resources = resourceIds?.Select(resourceId => (object)new ResourceGuestIdRequestModel(resourceId)).ToList();
         }
 
         /// <summary>
